A service proxy cannot tell when the first client starts listening to one of its events or when the last client stops. To push events lazily, for example to begin watching a source only while someone listens, a subclass has to poll. There is also an inconsistency. When the last listener sends UnregisterEvents, its event entry stays behind with no connections, so the event still counts as registered. When the last listener disconnects instead, the entry is dropped. Subclasses should be told when an event gains its first listener and loses its last, by either route. "No listeners" should mean the same thing in both cases.

Today the proxy keeps a list of EventRegister entries, one per event name, each holding a list of connections. AddEventRegister finds or creates the entry and adds the connection if it is not already there. The connection-wide RemoveEventRegister strips the connection from every entry and then drops entries whose Conns count is zero. Its comment says this is so that IsEventRegisterExist turns false once the last listener closes. The per-event overload, which the UnregisterEvents handler reaches, only removes the connection from the matching entry. It never drops the entry.

So the two paths disagree. Say connection A registers "PropertyChanged" and later unregisters it. The entry remains with an empty Conns list, and IsEventRegisterExist("PropertyChanged") still returns true. If A had simply disconnected instead, the same call would return false. The property subclass probably uses IsEventRegisterExist as its guard before pushing. It checks IsEventRegisterExist("PropertyChanged") and then reads GetEventRegister("PropertyChanged"). After an explicit unregister it gets past the guard and iterates an empty list. That does no harm, but it shows the question "is anyone listening" has no reliable answer.

The missing feature is a notification at the edges. Only the base class sees each registration and removal, so only it can tell when an event moves from zero listeners to one and from one to zero. I want two protected virtual methods with empty bodies, OnEventListenStarted and OnEventListenStopped, each taking the event name. A subclass can override them to start or stop whatever produces the event. Subclasses that ignore them inherit hooks that do nothing.

I considered a single hook that reports every registration and removal along with the connection. Subclasses would then have to count listeners themselves, and the base class already counts them in Conns. A C# event would also work, but these objects are built by subclassing, and the constructor already wires handlers through the protected RecFuncs table. A virtual method fits that pattern better and needs no subscription bookkeeping.

In AddEventRegister the start hook fires only when a connection is actually added and the entry's Conns count becomes exactly one. That is the moment the event goes from unheard to heard. It also covers a freshly created entry, whose first connection brings the count to one. A repeat registration by the same connection still adds nothing and so fires nothing. A second connection raises the count to two, and that fires nothing either.

In the per-event RemoveEventRegister I use the return value of Conns.Remove rather than a Contains check followed by Remove. That tells me whether anything changed. If the list is then empty, I remove the entry from eventRegisters and fire the stop hook. This is the behavioural change callers can notice: after the last explicit unregister, IsEventRegisterExist now returns false, matching the disconnect path. GetEventRegister already documents that the name must be registered, and the property subclass checks IsEventRegisterExist before calling it, so that caller keeps working. A subclass that calls GetEventRegister after an unregister without checking first would now hit a null entry, where before it got an empty list. That is the same situation it already faces after a disconnect.

The connection-wide overload needs more care because it loops over the entries. While iterating, I note the names of entries that this removal has just emptied: Remove returned true and the count is now zero. The existing RemoveAll then runs unchanged. Only after that do I call the stop hook for each noted name. Calling the hook inside the foreach would let an override touch eventRegisters while it is being enumerated, and the entries would not yet be gone. Calling it after RemoveAll means an override that asks IsEventRegisterExist gets false, which is the consistent answer. Entries that were already empty are not reported, because Remove returns false for them. Since the per-event path no longer leaves empty entries behind, that case should not arise any more anyway.

Two examples. A and B both register "PropertyChanged". Currently nothing observable happens. Afterwards, OnEventListenStarted("PropertyChanged") fires once, on A's registration, and B's registration fires nothing. Then A unregisters and B disconnects. Currently the entry survives A's unregister with B in it, and B's disconnect empties and drops it silently. Afterwards, A's unregister leaves B in place with no hook, and B's disconnect drops the entry and fires OnEventListenStopped("PropertyChanged") once. In the other order, where A disconnects and B then unregisters, the old code leaves an empty entry and IsEventRegisterExist keeps returning true. The new code removes the entry and fires the stop hook on B's unregister.

The file's header comment describes the registration lifecycle, so it should mention that subclasses hear about the first and last listener. The comment in the connection-wide overload stays true as it stands. A test should pin down several things: the start hook fires once per zero-to-one transition, including after an event has been fully released and registered again; duplicate registrations fire nothing; the stop hook fires once whether the last listener unregisters or disconnects; unregistering a connection that was never registered fires nothing; and IsEventRegisterExist is false inside the stop hook.

The start hook runs after the connection is in Conns, so an override that pushes an initial value can already reach the new listener through GetEventRegister. Exceptions thrown by overrides propagate to the caller as they would from any other subclass code. I leave them that way rather than catching them here.

@@ -3,7 +3,8 @@
  * RegisterEvents and UnregisterEvents packages, dispatched through RecFuncs, add or remove the
  * sending connection under the JSON-decoded event name, and subclasses read the resulting list to
  * push events. When a connection reports it is no longer connected, every registration it holds is
- * dropped.
+ * dropped. Subclasses are told when an event gains its first listener and when it loses its last,
+ * whether that last listener unregistered or disconnected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,19 +40,30 @@
             }
 
             if (!register.Conns.Contains(conn))
+            {
                 register.Conns.Add(conn);
+                // The first listener of an event starts it; later listeners join silently.
+                if (register.Conns.Count() == 1)
+                    OnEventListenStarted(eventName);
+            }
         }
 
         protected void RemoveEventRegister(IConn conn)
         {
+            List<string> emptied = new List<string>();
             foreach (var i in eventRegisters)
             {
-                i.Conns.Remove(conn);
+                if (i.Conns.Remove(conn) && i.Conns.Count() == 0)
+                    emptied.Add(i.EventName);
             }
 
             // Entries left with no connections are dropped, so IsEventRegisterExist turns false
             // once the last listener closes.
             eventRegisters.RemoveAll((EventRegister er) => er.Conns.Count()==0);
+
+            // Notify only after the list is settled, so overrides see a consistent state.
+            foreach (var eventName in emptied)
+                OnEventListenStopped(eventName);
         }
 
         protected void RemoveEventRegister(string eventName, IConn conn)
@@ -59,8 +71,14 @@
             var register = this.eventRegisters.Find((EventRegister er) => er.EventName == eventName);
             if (register == null)  return;
 
-            if (register.Conns.Contains(conn))
-                register.Conns.Remove(conn);
+            if (!register.Conns.Remove(conn)) return;
+
+            // Same rule as on disconnect: an event nobody listens to is no longer registered.
+            if (register.Conns.Count() == 0)
+            {
+                this.eventRegisters.Remove(register);
+                OnEventListenStopped(eventName);
+            }
         }
 
         protected bool IsEventRegisterExist(string eventName)
@@ -75,6 +93,23 @@
         protected List<IConn> GetEventRegister(string eventName)
         {
             return this.eventRegisters.Find((EventRegister er) => er.EventName == eventName).Conns;
+        }
+
+        /// <summary>
+        /// Called when eventName goes from no listening connections to one, after the connection
+        /// has been added. Subclasses can start producing the event here. Does nothing by default.
+        /// </summary>
+        protected virtual void OnEventListenStarted(string eventName)
+        {
+        }
+
+        /// <summary>
+        /// Called when the last listening connection of eventName unregisters or disconnects,
+        /// after its entry has been removed. Subclasses can stop producing the event here.
+        /// Does nothing by default.
+        /// </summary>
+        protected virtual void OnEventListenStopped(string eventName)
+        {
         }
         #endregion //事件
 
